At the end of a level the fish are told to swim out, but the call returns straight away and nothing says when the screen is actually clear. Whoever runs the level has to guess a delay: too short and fish vanish or mix with the next level, too long and the player looks at empty water. Let the caller ask to be told once the fish that were on screen have gone, with an optional limit in seconds after which any stragglers are taken off. Sending the fish out without asking for this must work as it does today.

CallFishesLeave copies m_FishList into an array, calls Leave and GoOut on each fish, and returns. Its comment says that fish swim out, which takes time, so when the call returns the fish that were on screen are still on it. Nothing in that method records that a departure is under way, and nothing reports its end.

The class does learn when each fish is done. In Update the entries of m_Finished go through Remove and the list is cleared, so a departed fish leaves the level in one known place. What is missing is the link between the fish that were sent out and the moment the last of them passes through Remove. A caller can only pick a delay, and no fixed delay suits both a nearly empty screen and a crowded one.

I want the request and the answer to belong together, so the new form of CallFishesLeave takes the action to call and a time limit. A public event is the obvious alternative, since the fort system already exposes onHit that way. But this is one answer to one request, and an event would leave subscribers attached across levels with each having to work out which departure it hears about.

The form without arguments keeps its loop and its meaning. The new one calls it first and then looks at m_FishList for fish whose isSpawned is still true. Those go into a set, m_Leaving. Fish that have not appeared are described as dropped by the comment, so waiting for them would be pointless, and checking isSpawned after the loop keeps them out whether or not they have been taken off the list yet.

Waiting for m_FishList to become empty would be simpler, but wrong in one plausible case. If the next level's fish are created while the old ones are still swimming, the list does not run empty for a long time. With a separate set, only the fish that were on screen at the request count, and new arrivals neither delay the answer nor get caught by the limit.

Remove is the right place to take a fish out of m_Leaving, next to where it already leaves m_FishList and m_Spawned. Any route that drops a fish through Remove then updates the wait as well, and no second rule is needed for deciding that a fish is finished.

Take two fish on screen and a limit of 0, meaning no limit. Today the call returns and the later calls to Update remove the fish silently. With the new form m_Leaving starts with two entries. When the first fish is removed the count is 1 and nothing is called; in the Update that removes the second, the count is 0 and the action runs once. Zero or a negative limit is stored as positive infinity, so subtracting deltaTime never brings it down and the same comparison serves both cases.

Now take a single fish that never gets out, a limit of 3 and updates of 0.5 seconds. After five updates 0.5 seconds remain and the wait goes on. The sixth brings the remainder to 0, which is no longer above zero, so the fish is removed and released and the action runs in that same Update. Under the present lines such a fish simply stays, and no caller hears of it.

The limit counts deltaTime instead of comparing against m_LocalGameTime. The game clock follows the server and can probably jump, and a jump should not use up the seconds the caller granted. An own countdown keeps the limit in time that has really been updated.

At the limit the stragglers are copied to an array before anything happens to them, because Remove changes m_Leaving while I walk through it. Each fish is removed first and released second. Cleanup relies on the same order: its comment explains that the list is emptied first so that a fish's own DEAD report is not kept. The limit also takes caught fish that a bonus may still be holding. The bonus controllers look up fish by SID without requiring them to be alive, so after the limit that lookup finds nothing for them. I accept this because a limit with exceptions is no limit, but the comment has to say so, and a caller with long bonuses should choose generously or pass 0.

The action must not run inside the call itself, even when no fish is on screen. A caller that sometimes gets its answer before the call returns has two orders of events to handle. So an empty set is answered by the next Update, just like any other. I also put the check at the very end of Update, after the notifier, because the action may well clean up or begin the next level, and nothing in that Update should then run on a changed state. For the same reason the stored action is forgotten before it is called, so the action can itself start a new departure without having it wiped afterwards.

Cleanup needs a decision too. It releases everything at once, so the screen becomes clear, but whoever calls it already knows that, and on Release the system is going away. Calling into the level's code from there would be a surprise, so the wait is dropped without an answer. Initialize starts with an empty set and no wait. A second request during a wait replaces the first, whose action is then not called. Combining them would raise the question of whose limit applies, and one departure per level is the expected use. IsLeaving lets a caller see whether a wait is open before replacing it.

The action may be null, for a caller that only wants the limit enforced. That is why a separate flag marks an open wait instead of the action being tested for null. The type is written as System.Action, which spares an import for two uses of the name in fields and locals and one in a parameter.

Tests should pin down that the action runs exactly once, not during the call, and only after the last fish on screen is gone; that an empty screen is answered on the next Update; that fish created after the request do not delay it; and that the limit takes off a straggler while a limit of 0 does not. A further case should run Cleanup during a wait and check that no later Update calls the action. The form without arguments deserves one check as well: it leaves IsLeaving false when no wait was open.

@@ -27,6 +27,10 @@
         private Dictionary<int, FishBase> m_FishBySID;
         private List<FishBase> m_Finished;
         private HashSet<FishBase> m_Spawned;
+        private HashSet<FishBase> m_Leaving;
+        private System.Action m_OnCleared;
+        private float m_LeaveTimeLeft;
+        private bool m_IsLeaving;
         private FishNotifier m_Notifier;
         private FishLayerManager m_Layers;
         private WelbeBex_Pool m_FishPool;
@@ -53,6 +57,8 @@
             m_FishBySID = new Dictionary<int, FishBase>();
             m_Finished = new List<FishBase>();
             m_Spawned = new HashSet<FishBase>();
+            m_Leaving = new HashSet<FishBase>();
+            m_IsLeaving = false;
             m_Notifier = new FishNotifier();
             m_Layers = new FishLayerManager();
             m_FishPool = new WelbeBex_Pool("Fish Pool");
@@ -75,6 +81,8 @@
             m_FishList.Clear();
             m_FishBySID.Clear();
             m_Spawned.Clear();
+            // Whoever cleans up knows the screen is clear, so an open wait ends without its call.
+            ForgetLeaving();
             m_Finished.Clear();
             // The list is empty first, so the fish's own DEAD reports are not kept.
             for (int i = 0; i < all.Length; i++)
@@ -105,6 +113,9 @@
             m_Finished.Clear();
 
             m_Notifier.Update(m_LocalGameTime);
+
+            // Last, since the caller told here may clean up or start the next level.
+            UpdateLeaving(deltaTime);
         }
 
         /// <summary>
@@ -213,6 +224,7 @@
         {
             m_FishList.Remove(fish);
             m_Spawned.Remove(fish);
+            m_Leaving.Remove(fish);
             FishBase known;
             if (m_FishBySID.TryGetValue(fish.Info.SID, out known) && known == fish)
                 m_FishBySID.Remove(fish.Info.SID);
@@ -323,7 +335,7 @@
 
         /// <summary>
         /// At the end of a level every fish turns off its colliders and swims out; fish not yet on
-        /// screen are dropped.
+        /// screen are dropped. Returns at once, while the fish are still on their way out.
         /// </summary>
         public void CallFishesLeave()
         {
@@ -333,6 +345,79 @@
                 all[i].Leave();
                 all[i].GoOut();
             }
+        }
+
+        /// <summary>
+        /// Sends the fish out like CallFishesLeave() and calls onCleared (may be null) once, from
+        /// Update, when all that were on screen are gone. Fish made after this call do not count.
+        /// After maxTime seconds the ones still there go back to the pool, caught ones that a bonus
+        /// holds too; 0 or less waits without a limit. A new call replaces a wait that is still
+        /// open, and Cleanup ends it; onCleared of that wait is then not called.
+        /// </summary>
+        public void CallFishesLeave(System.Action onCleared, float maxTime)
+        {
+            ForgetLeaving();
+            CallFishesLeave();
+
+            for (int i = 0; i < m_FishList.Count; i++)
+            {
+                if (m_FishList[i].isSpawned)
+                    m_Leaving.Add(m_FishList[i]);
+            }
+            m_OnCleared = onCleared;
+            m_LeaveTimeLeft = maxTime > 0f ? maxTime : float.PositiveInfinity;
+            m_IsLeaving = true;
+        }
+
+        /// <summary>
+        /// True while a CallFishesLeave with a notice waits for the screen to clear.
+        /// </summary>
+        public bool IsLeaving
+        {
+            get { return m_IsLeaving; }
+        }
+
+        /// <summary>
+        /// Ends the wait once the last leaving fish is gone or its time is over. The time is counted
+        /// apart from the game clock, which the server can move.
+        /// </summary>
+        private void UpdateLeaving(float deltaTime)
+        {
+            if (!m_IsLeaving)
+                return;
+
+            m_LeaveTimeLeft -= deltaTime;
+            if (m_Leaving.Count > 0 && m_LeaveTimeLeft > 0f)
+                return;
+
+            ReleaseLeaving();
+            // Forgotten first, so onCleared can send the next fish out.
+            System.Action onCleared = m_OnCleared;
+            ForgetLeaving();
+            if (onCleared != null)
+                onCleared();
+        }
+
+        /// <summary>
+        /// Takes the fish that are still leaving off the screen and out of the level.
+        /// </summary>
+        private void ReleaseLeaving()
+        {
+            // Remove changes m_Leaving, so this goes over a copy.
+            FishBase[] late = new FishBase[m_Leaving.Count];
+            m_Leaving.CopyTo(late);
+            for (int i = 0; i < late.Length; i++)
+            {
+                Remove(late[i]);
+                late[i].Release();
+            }
+        }
+
+        private void ForgetLeaving()
+        {
+            m_Leaving.Clear();
+            m_OnCleared = null;
+            m_IsLeaving = false;
         }
 
         public void InitFishNotification()
